Generic type names that contain arrays or further generic types are bound only if the assembly names written inside them can be loaded here. A list of card arrays sent by a build whose assembly has another name is refused, although the card type exists and is permitted. The same happens to generic collections defined outside the core library. Each part of such a name should be found by the same search that already serves simple names, at any practical depth. Which types are permitted, the refusal messages, the byte format and the public methods must stay as they are.

The binder exists so that a type name in the bytes does not depend on the assembly it was written from. For a simple name it tries Type.GetType and then asks every loaded assembly in turn, and the assemblyName parameter takes no part in the lookup. For a generic name the promise is only half kept, because the type arguments carry their own assembly names inside the string, and those are removed by a regular expression that understands just one shape of argument.

That expression, FindBracketsRegex, wants an opening bracket, then characters that are not brackets, then a comma and the rest up to a closing bracket. It fits an argument such as [MyNs.Card, MyAsm]. It does not fit an argument that has brackets of its own before the comma, which is what arrays and nested generic types look like. For those the qualifier simply stays in the name handed to Type.GetType.

Take List`1[[MyNs.Card[], OldAsm]] with its namespace in front, where MyNs.Card lives in this assembly and no OldAsm can be loaded. The expression finds no match at all: the scan from the bracket before MyNs runs into the array bracket before it meets a comma. So fixedTypeName equals typeName, the lookup needs OldAsm and yields nothing, and the later lookups use the same string. The bind ends with "Type not allowed: " and the full name, though nothing in it is forbidden.

A rectangular array goes wrong in another way. In List`1[[System.Int32[,], mscorlib]] the piece [,] does match, with an empty second group, so BindToType is called with an empty name. No type has that name, so the bind fails inside the recursion before the list is even tried. The name is perfectly ordinary and every type in it would pass IsAllowed.

The second gap is in the definition rather than the arguments. HashSet`1[[MyNs.Card, OldAsm]] is rewritten correctly to hold [MyNs.Card], but the rewritten name goes only to Type.GetType, which without a qualifier looks in the calling assembly and the core library. On a runtime where HashSet lives elsewhere that gives null. The scan over loaded assemblies then runs on the original name, OldAsm included, so it fails as well.

Both callers I know of turn base64 text into bytes and ask for the cached binder, so they hand over whatever the sender or the archive wrote. The assembly name in such text is probably that of a different build at times, which is exactly the case the search is meant to absorb. I want every part of a generic name to go through that search.

I could stretch the expression to cover arrays, and then nested generics, but balanced brackets are a poor match for it, and string replacement would still end in one Type.GetType call that cannot find a definition in a third assembly. Instead I read the name into a small structure, SerializedTypeName, holding the definition's name, its arguments and its array ranks. The binder finds each piece and builds the type with MakeGenericType and MakeArrayType. That removes the need for the expression altogether.

With this, the first example parses to the definition List`1 with one argument, whose name is MyNs.Card and whose ranks are a single 1. OldAsm is skipped while reading. FindTypes gives the card type, Construct makes the array, and the list is closed over it. For the rectangular array the distance between the brackets gives rank 2, so the argument becomes int[,]. For the HashSet example, the definition is now searched for in all loaded assemblies by its bare name.

What is permitted must not move. IsAllowed keeps its body and is asked about each finished type, including nested ones, before it is returned. I deliberately do not ask it about an open definition, since its generic parameters are not real types and the answer would say little. List<Uri> is still refused, because its argument goes through BindToType, which throws.

The refusal texts deserve care too. Today a plain argument that is not allowed throws with its own name, while other failures name the whole type. I keep both: a plain argument still goes through BindToType, and a constructed argument that cannot be built yields null, so the outer name reaches the final throw. All arguments are visited before the null check, so a forbidden plain argument after a failed array is still the one named.

The plain lookups stay as a fallback on the untouched name. That matters for a type whose assembly is loadable but not yet loaded: the search would miss it, while Type.GetType on the qualified name can load it, as now. The same fallback takes spellings the reader does not understand, such as a trailing pointer or reference mark or unqualified arguments. Parse returns null for these rather than guessing. When several assemblies define the same nested generic name, the search order now decides, as it already does for simple names.

A few inputs could make the building step throw. A wrong number of arguments is checked before MakeGenericType, and an argument that breaks a constraint raises ArgumentException, which Construct turns into null so the next candidate is tried. Reading is recursive and the text comes from elsewhere, so I stop at a nesting depth of 32 and leave deeper names to the plain lookups. Real data should come nowhere near that. A backslash in a name escapes the following character, and the reader steps over both.

FindTypes yields the result of Type.GetType first and then each assembly's answer, which is the order the plain lookups use now, and both paths share it. It is lazy, so the scan is not started when the first answer is accepted. Caching is as before: the finished type is stored under the original typeName, and plain arguments are stored by their own recursive call.

Tests should call BindToType with a made-up assembly name inside the string and pin down a list of card arrays, a dictionary whose value is a list of cards, a list of int[,], a jagged array of a generic type, and a HashSet. They should also check that Uri as a direct argument is refused with its own name, that Uri[] is refused with the whole name, and that a name with a missing closing bracket is not bound. A round trip through SerializeInMemory and Deserialize covers the ordinary path.

@@ -2,14 +2,14 @@
  * Converts objects to and from BinaryFormatter bytes via streams, files or byte arrays; every
  * overload funnels into the stream-based Serialize or Deserialize, the others only opening and
  * closing a stream around it. Deserialization installs SearchFirstBinder, which resolves type
- * names by searching loaded assemblies and accepts only the types IsAllowed approves.
+ * names by searching loaded assemblies, generic names part by part, and accepts only the types
+ * IsAllowed approves.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Reflection;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 
 namespace CymeMex.Models.DTO.v1.Converters.BinarySerialization
@@ -94,20 +94,14 @@
     
     /// <summary>
     /// Maps serialized type names to types, caching each result by its original name and throwing
-    /// SerializationException for anything IsAllowed rejects.
+    /// SerializationException for anything IsAllowed rejects. The assembly names inside a generic
+    /// name count only when searching for its parts does not succeed.
     /// </summary>
     internal class SearchFirstBinder : SerializationBinder
     {
         private const String GenericTypeNameMarker = "`";
         private Dictionary<string, Type> dict = new Dictionary<string, Type>();
 
-        /// <summary>
-        /// Matches one bracketed type argument: group 2 is the name before the first comma, group 3
-        /// the assembly part, group 1 the whole bracket.
-        /// </summary>
-        private static readonly Regex FindBracketsRegex =
-               new Regex(@"(\[([^[\]]*?)(,.*?)\])");
-
         public override Type BindToType(String assemblyName, String typeName)
         {
 
@@ -118,50 +112,24 @@
 
             if (typeName.Contains(GenericTypeNameMarker))
             {
-                var fixedTypeName = typeName;
-
-                // Example: in List`1[[MyNs.Card, MyAsm]] the inner bracket matches, MyNs.Card is
-                // bound recursively, and [MyNs.Card, MyAsm] becomes [MyNs.Card], dropping the
-                // assembly qualifier.
-                for (Match match = FindBracketsRegex.Match(typeName);
-                     match.Success;
-                     match = match.NextMatch())
-                {
-                    var typeResolving = match.Groups[2].ToString();
-                    // The recursive call either returns a type or throws, so a disallowed type
-                    // argument ends the whole bind.
-                    var resolvedType = this.BindToType(assemblyName, typeResolving);
-
-                    if (resolvedType != null)
-                    {
-                        fixedTypeName = fixedTypeName.Replace(match.Groups[1].ToString(), "[" + resolvedType + "]");
-                    }
-                }
-
-                // If the rewritten name still does not resolve, the plain lookups below run on the
+                // Example: in List`1[[MyNs.Card[], MyAsm]] the names List`1 and MyNs.Card are each
+                // searched for and the type is built from them, so MyAsm need not exist here.
+                var parsed = SerializedTypeName.Parse(typeName);
+
+                // If the type cannot be built this way, the plain lookups below run on the
                 // original name.
-                var fixedType = Type.GetType(fixedTypeName);
-
-                if (fixedType != null && IsAllowed(fixedType))
+                var fixedType = parsed == null ? null : BindConstructedType(assemblyName, parsed);
+
+                if (fixedType != null)
                 {
                     dict.Add(typeName, fixedType);
                     return fixedType;
                 }
             }
 
-            Type t = Type.GetType(typeName);
-            if (t != null && IsAllowed(t))
-            {
-                dict.Add(typeName, t);
-                return t;
-            }
-
-            // Falls back to scanning every loaded assembly in order; the first one defining the
-            // name wins.
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                t = assembly.GetType(typeName);
-                if (t != null && IsAllowed(t))
+            foreach (Type t in FindTypes(typeName))
+            {
+                if (IsAllowed(t))
                 {
                     dict.Add(typeName, t);
                     return t;
@@ -170,6 +138,81 @@
             // The bytes come from other machines: a type that is neither the game's own nor a plain
             // value or collection of them is refused, as returning null lets the formatter load it itself.
             throw new SerializationException("Type not allowed: " + typeName);
+        }
+
+        /// <summary>
+        /// Builds an allowed type from the parts of its name, or returns null if that fails.
+        /// </summary>
+        private Type BindConstructedType(String assemblyName, SerializedTypeName parsed)
+        {
+            Type[] arguments = new Type[parsed.Arguments.Count];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                SerializedTypeName argument = parsed.Arguments[i];
+                // BindToType either returns a type or throws, so a disallowed plain argument ends
+                // the whole bind.
+                arguments[i] = argument.IsPlain
+                    ? this.BindToType(assemblyName, argument.Name)
+                    : BindConstructedType(assemblyName, argument);
+            }
+            if (Array.IndexOf(arguments, null) >= 0)
+            {
+                return null;
+            }
+            foreach (Type found in FindTypes(parsed.Name))
+            {
+                Type t = Construct(found, arguments, parsed.Ranks);
+                if (t != null && IsAllowed(t))
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        private static Type Construct(Type t, Type[] arguments, List<int> ranks)
+        {
+            if (arguments.Length > 0)
+            {
+                if (!t.IsGenericTypeDefinition || t.GetGenericArguments().Length != arguments.Length)
+                {
+                    return null;
+                }
+                try
+                {
+                    t = t.MakeGenericType(arguments);
+                }
+                catch (ArgumentException)
+                {
+                    // An argument breaks a constraint of this definition.
+                    return null;
+                }
+            }
+            foreach (int rank in ranks)
+            {
+                t = rank == 1 ? t.MakeArrayType() : t.MakeArrayType(rank);
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Yields the direct lookup's result first, then that of every loaded assembly in order.
+        /// </summary>
+        private static IEnumerable<Type> FindTypes(string name)
+        {
+            Type t = Type.GetType(name);
+            if (t != null)
+            {
+                yield return t;
+            }
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                t = assembly.GetType(name);
+                if (t != null)
+                {
+                    yield return t;
+                }
+            }
         }
 
         private static bool IsAllowed(Type t)
@@ -192,4 +235,87 @@
                 || t.Namespace == "System.Collections.Generic";
         }
     }
+
+    /// <summary>
+    /// A type name split into its bare name, type arguments and array ranks, in the order written;
+    /// the assembly names of the arguments are left out.
+    /// </summary>
+    internal class SerializedTypeName
+    {
+        // Deeper names are not parsed, which bounds the recursion.
+        private const int MaxDepth = 32;
+
+        public string Name;
+        public readonly List<SerializedTypeName> Arguments = new List<SerializedTypeName>();
+        public readonly List<int> Ranks = new List<int>();
+
+        public bool IsPlain
+        {
+            get { return Arguments.Count == 0 && Ranks.Count == 0; }
+        }
+
+        /// <summary>Returns null for a name it does not fully understand.</summary>
+        public static SerializedTypeName Parse(string text)
+        {
+            int position = 0;
+            SerializedTypeName parsed = Read(text, ref position, 0);
+            return position == text.Length ? parsed : null;
+        }
+
+        private static SerializedTypeName Read(string text, ref int position, int depth)
+        {
+            int start = position;
+            while (position < text.Length && "[],".IndexOf(text[position]) < 0)
+            {
+                // A backslash escapes the character after it.
+                position += text[position] == '\\' ? 2 : 1;
+            }
+            if (depth > MaxDepth || position == start || position > text.Length)
+            {
+                return null;
+            }
+            var parsed = new SerializedTypeName { Name = text.Substring(start, position - start) };
+            if (position + 1 < text.Length && text[position] == '[' && text[position + 1] == '['
+                && !parsed.ReadArguments(text, ref position, depth))
+            {
+                return null;
+            }
+            while (position < text.Length && text[position] == '[')
+            {
+                // [] has rank 1, and each comma adds one.
+                int close = text.IndexOf(']', position);
+                if (close < 0 || text.Substring(position + 1, close - position - 1).Trim(',').Length > 0)
+                {
+                    return null;
+                }
+                parsed.Ranks.Add(close - position);
+                position = close + 1;
+            }
+            return parsed;
+        }
+
+        private bool ReadArguments(string text, ref int position, int depth)
+        {
+            do
+            {
+                // Steps over the outer bracket, or over the comma between two arguments.
+                position++;
+                if (position >= text.Length || text[position] != '[')
+                {
+                    return false;
+                }
+                position++;
+                SerializedTypeName argument = Read(text, ref position, depth + 1);
+                int close = argument == null ? -1 : text.IndexOf(']', position);
+                if (close < 0 || (close > position && text[position] != ','))
+                {
+                    return false;
+                }
+                Arguments.Add(argument);
+                position = close + 1;
+            }
+            while (position < text.Length && text[position] == ',');
+            return position < text.Length && text[position++] == ']';
+        }
+    }
 }
